Literals with the prefixes BYTE#, WORD#, DWORD# and LWORD# are always read into signed types, so a bit pattern with its top bit set has no faithful value: BYTE#16#FF means 255, but the only type offered for it stops at 127. Grammar authors need a way to ask the number terminal to read these four prefixes as unsigned values of the same width. It should be an opt-in setting, off by default, so that existing grammars keep the value types they get today. Grammars that register their own bit string prefixes should be able to take part too.

The constructor gives each of the four bit string prefixes exactly one type code, and each of those codes is signed: BYTE# has SByte, WORD# has Int16, DWORD# has Int32 and LWORD# has Int64. The widths are right, but the sign is not what somebody writing a bit pattern has in mind. Half of the patterns of each width lie above the maximum of the type that is offered.

The cause is purely in the table contents and in how they are looked up. ReadPrefix asks m_typeCodes for the codes of the prefix it has just read and stores them in details.TypeCodes. There is one answer per prefix, and nothing on the terminal can influence it. A grammar author also has no clean way around that from outside: AddTypeCodes calls Add on the table, and for a prefix that the constructor has already registered, Add probably throws on the duplicate key instead of replacing the entry.

Take BYTE#16#FF. Today the prefix BYTE# selects SByte, the body FF in base 16 is 255, and an SByte ends at 127. What happens next is up to the base conversion: it probably refuses the literal, though for some widths it may wrap to a negative number. Either way the result cannot be 255. With the setting on, BYTE# selects Byte, and 255 is its largest value, so the literal fits. WORD#16#8000 behaves the same way: it is 32768, one more than Int16 can hold, and well inside UInt16.

The simplest idea is to swap the signed codes for unsigned ones outright. I decide against that because it changes results that are right today. DWORD#16#FF selects Int32, and 255 fits there; after a swap the same text selects UInt32. The number is equal, but the boxed value has another type, and any code that casts a token value to int would stop working. The two grammars that construct this terminal have not asked for that, so the new behaviour has to be something they choose.

Another idea is to append the unsigned code to the existing array, so that BYTE# offers SByte and then Byte. That looks compatible, but it makes the type depend on the digits: BYTE#16#7F would come out as a signed byte and BYTE#16#80 as an unsigned one. A consumer would have to handle both for a single prefix. It also relies on the base class recovering cleanly after the first code fails, which I would have to check. One code per prefix and mode is easier to explain and keeps the result type predictable.

That leaves the question of how a caller switches it on. A third constructor parameter is tempting, but the terminal is also created by reflection with exactly two arguments, a name and NumberOptions, and Activator does not fill in an optional parameter in that call. I would need to keep the two-argument constructor next to a longer one. A public property, UnsignedBitStrings, leaves the constructor alone and reads well in an object initializer on the line where a grammar builds its terminal. A bool property starts as false, which is the default I want.

The property has one consequence for the design. An initializer runs after the constructor has finished, so the constructor cannot decide which codes to register. It has to register both sets, and the choice has to be made when a prefix is read. I therefore keep a second table, m_unsignedTypeCodes, and move the lookup into a small private method, SelectTypeCodes. When the property is set and the second table knows the prefix, that method returns the unsigned codes; in every other case it returns what m_typeCodes holds.

The fallback matters as much as the new path. INT#, SINT# and the other integer prefixes are not in the second table, so they keep their codes even with the property set; INT# is a signed type by definition and must not change. A radix prefix such as 16# is in neither table, and then TryGetValue leaves null in its out variable, so the method returns null. That is exactly what the direct call puts into details.TypeCodes today.

The four bit string prefixes must also stay in m_typeCodes and not move to the new table. The summary above that field says radix prefixes are left out so that they never count as a second type indicator, which means membership in that table carries meaning beyond the codes themselves. If BYTE# lived only in the unsigned table, a doubled indicator involving it could go unnoticed. Registering in both keeps that rule intact whichever way the property is set.

For registration I add an overload of AddTypeCodes that takes the signed and the unsigned codes together. The existing two-argument form keeps its signature and its effect, and a prefix added through it has the same codes in both modes. The overload is public for the same reason the existing one is: a grammar that adds its own bit string prefix would otherwise have a prefix that ignores the setting. It adds to m_typeCodes first, so if the prefix is already there and Add throws, the second table is left untouched.

Negative bodies deserve a thought, since the grammars pass AllowSign. BYTE#-1 fits SByte today. With the property set the only code is Byte, which has no negative values, so I expect the base conversion to reject it. I think that is the right outcome, because a bit pattern has no sign, and it reaches only grammars that opt in. I mention it in the property's documentation so that nobody is surprised. I also want to confirm that the base reports it as an error and does not wrap it.

Two comments need to follow. The summary of ReadPrefix says the codes come from m_typeCodes and that DWORD#16#FF gives Int32 codes; with the property set it gives UInt32, so the text has to name both. The overview at the top of the file describes a single table and should mention the second set of codes and the property that selects it.

A test should pin both modes. With the property left alone, DWORD#16#FF should still be an Int32 of 255 and BYTE#16#7F an SByte of 127. With it set, BYTE#16#FF should be a Byte of 255, WORD#16#8000 a UInt16 of 32768, DWORD#16#FFFFFFFF a UInt32 of 4294967295, and LWORD# with sixteen F digits the maximum UInt64. BYTE#16#100 should fail, since 256 is one past the range. INT#5 should be an Int16 in both modes, and a prefix registered through the new overload should follow the property as the built-in ones do.

@@ -2,8 +2,9 @@
  * Number terminal for Structured Text literals that may carry a type prefix, a radix prefix or
  * both, such as "DWORD#16#FF". The constructor registers each prefix with the base class and
  * stores its type codes in a local table. ReadPrefix reads up to two prefixes and uses that table
- * to choose type codes. ConvertValue adds TRUE and FALSE bodies for the BOOL# prefix when the base
- * conversion fails.
+ * to choose type codes. The bit string prefixes BYTE#, WORD#, DWORD# and LWORD# also have a second,
+ * unsigned set of type codes, which is used instead when UnsignedBitStrings is set. ConvertValue
+ * adds TRUE and FALSE bodies for the BOOL# prefix when the base conversion fails.
  */
 using System;
 
@@ -17,6 +18,20 @@
     /// </summary>
     private CompoundTerminalBase.TypeCodeTable m_typeCodes = new CompoundTerminalBase.TypeCodeTable();
 
+    /// <summary>
+    /// Maps a bit string prefix to the type codes used when UnsignedBitStrings is set. Every prefix
+    /// in this table is in m_typeCodes as well.
+    /// </summary>
+    private CompoundTerminalBase.TypeCodeTable m_unsignedTypeCodes = new CompoundTerminalBase.TypeCodeTable();
+
+    /// <summary>
+    /// Gets or sets whether bit string prefixes such as "BYTE#" select unsigned types, so that
+    /// "BYTE#16#FF" can be read as 255. The default is false, which selects the signed type of the
+    /// same width. The unsigned types have no room for negative bodies such as "BYTE#-1".
+    /// The value is read each time a prefix is read, so it can be set after construction.
+    /// </summary>
+    public bool UnsignedBitStrings { get; set; }
+
     public TypedNumberLiteral(string prefix, NumberOptions options)
         : base(prefix, Irony.Parsing.NumberOptions.None, typeof(Irony.Interpreter.Ast.AstNode))
     {
@@ -29,14 +44,17 @@
         this.DefaultIntTypes = new TypeCode[8] { TypeCode.Int32, TypeCode.SByte, TypeCode.Int16, TypeCode.Int64, TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 };
         this.DefaultFloatType = TypeCode.Single;
 
+        // Bit string prefixes carry a signed and an unsigned type of the same width;
+        // UnsignedBitStrings decides between them when a literal is read.
         base.AddPrefix("BYTE#", Irony.Parsing.NumberOptions.IntOnly);
-        this.AddTypeCodes("BYTE#", new TypeCode[] { TypeCode.SByte });
+        this.AddTypeCodes("BYTE#", new TypeCode[] { TypeCode.SByte }, new TypeCode[] { TypeCode.Byte });
         base.AddPrefix("WORD#", Irony.Parsing.NumberOptions.IntOnly);
-        this.AddTypeCodes("WORD#", new TypeCode[] { TypeCode.Int16 });
+        this.AddTypeCodes("WORD#", new TypeCode[] { TypeCode.Int16 }, new TypeCode[] { TypeCode.UInt16 });
         base.AddPrefix("DWORD#", Irony.Parsing.NumberOptions.IntOnly);
-        this.AddTypeCodes("DWORD#", new TypeCode[] { TypeCode.Int32 });
+        this.AddTypeCodes("DWORD#", new TypeCode[] { TypeCode.Int32 }, new TypeCode[] { TypeCode.UInt32 });
         base.AddPrefix("LWORD#", Irony.Parsing.NumberOptions.IntOnly);
-        this.AddTypeCodes("LWORD#", new TypeCode[] { TypeCode.Int64 });
+        this.AddTypeCodes("LWORD#", new TypeCode[] { TypeCode.Int64 }, new TypeCode[] { TypeCode.UInt64 });
+
         base.AddPrefix("SINT#", Irony.Parsing.NumberOptions.IntOnly);
         this.AddTypeCodes("SINT#", new TypeCode[] { TypeCode.SByte });
         base.AddPrefix("INT#", Irony.Parsing.NumberOptions.IntOnly);
@@ -68,15 +86,48 @@
         this.AddTypeCodes("BOOL#", new TypeCode[] { TypeCode.Boolean });
     }
 
+    /// <summary>
+    /// Registers the type codes of a prefix. They apply whether or not UnsignedBitStrings is set.
+    /// </summary>
     public void AddTypeCodes(string prefix, TypeCode[] typeCodes)
     {
         m_typeCodes.Add(prefix, typeCodes);
     }
 
     /// <summary>
-    /// After the base reads one prefix, its type codes are taken from m_typeCodes if none are set
-    /// yet. The prefix is then cleared and the base reads again, so a following prefix can be
-    /// found. For "DWORD#16#FF" this gives Int32 codes and the prefix "DWORD#16#".
+    /// Registers the type codes of a bit string prefix. The first set applies by default, the
+    /// second one when UnsignedBitStrings is set.
+    /// </summary>
+    public void AddTypeCodes(string prefix, TypeCode[] typeCodes, TypeCode[] unsignedTypeCodes)
+    {
+        // The prefix always goes into m_typeCodes too, so it still counts as a type indicator.
+        this.AddTypeCodes(prefix, typeCodes);
+        m_unsignedTypeCodes.Add(prefix, unsignedTypeCodes);
+    }
+
+    /// <summary>
+    /// Returns the type codes that a prefix stands for under the current UnsignedBitStrings
+    /// setting, or null for a prefix without type codes, such as "16#".
+    /// </summary>
+    private TypeCode[] SelectTypeCodes(string prefix)
+    {
+        TypeCode[] typeCodes;
+
+        if (this.UnsignedBitStrings && m_unsignedTypeCodes.TryGetValue(prefix, out typeCodes))
+        {
+            return typeCodes;
+        }
+
+        m_typeCodes.TryGetValue(prefix, out typeCodes);
+
+        return typeCodes;
+    }
+
+    /// <summary>
+    /// After the base reads one prefix, its type codes are chosen by SelectTypeCodes if none are
+    /// set yet. The prefix is then cleared and the base reads again, so a following prefix can be
+    /// found. For "DWORD#16#FF" this gives the prefix "DWORD#16#" and Int32 codes, or UInt32 codes
+    /// when UnsignedBitStrings is set.
     /// </summary>
     protected override void ReadPrefix(ISourceStream source, CompoundTerminalBase.CompoundTokenDetails details)
     {
@@ -86,7 +137,7 @@
         {
             if (details.Prefix != null && details.TypeCodes == null)
             {
-                m_typeCodes.TryGetValue(details.Prefix, out details.TypeCodes);
+                details.TypeCodes = this.SelectTypeCodes(details.Prefix);
             }
 
             string savedPrefix = details.Prefix;
